On the start page, ticking or unticking the "don't show update info again" option saves the setting but leaves the update hint itself unchanged. The view model is a singleton, so the page keeps showing or hiding the hint wrongly until the app restarts. The visibility flag and the "hide again" option should always stay opposite, whichever one changes, and the setting should still be saved exactly once per change.

Two observable properties describe the update hint, `ShowUpdateInfo` and `HideUpdateInfoAgain`, and the summary above them says they hold opposite values. Today only the constructor keeps that promise, by setting both from the stored flag. After that, `OnHideUpdateInfoAgainChanged` only calls `_loginService.saveShowUpdateInfo(!value)` and never touches `ShowUpdateInfo`. Nothing links the two in the other direction either. The view model is registered as a singleton, so the constructor runs once per process. Any later toggle therefore leaves `ShowUpdateInfo` stale for the rest of the session. Take a stored flag of true. The page starts with `ShowUpdateInfo` true and `HideUpdateInfoAgain` false. When the user ticks the option, `HideUpdateInfoAgain` becomes true and false is saved, but `ShowUpdateInfo` stays true, so the hint probably stays on screen.

The fix is to sync the two in the generated change handlers, which is where the toolkit expects side effects. In `OnHideUpdateInfoAgainChanged` I set `ShowUpdateInfo = !value` before saving. I also add `OnShowUpdateInfoChanged`, which sets `HideUpdateInfoAgain = !value`. If something changes the visibility flag directly, the option follows and its handler does the saving, so persistence keeps a single path. I considered saving in both handlers, but that would write the setting twice per toggle. I also considered making one property a computed inverse of the other. That would change the generated `[ObservableProperty]` shape the view binds to, so I rule it out.

The handlers call each other, but the generated setters only raise the change callback when the value actually differs. That stops the loop after one round. Ticking "hide again" runs Hide→true, which sets Show to false. Show's handler then sets Hide to true, which is unchanged, so nothing more happens, and false is saved once. Setting `ShowUpdateInfo` to false directly runs Show→false, which sets Hide to true. Hide's handler then sets Show to false, unchanged, and saves false once.

In the constructor I read `getShowUpdateInfo()` once into a local, so both properties start from the same value instead of from two separate service calls. With a stored false, `ShowUpdateInfo` goes from its initial true to false. Its handler then sets `HideUpdateInfoAgain` to true, which is unchanged, so nothing is saved. With a stored true, `ShowUpdateInfo` is unchanged. `HideUpdateInfoAgain` then goes to false, and its handler sets Show to true (unchanged) and saves true, the same value as before. The existing comment about the constructor save therefore stays accurate.

A test should build the view model with a login service that returns true, set `HideUpdateInfoAgain` to true, and assert two things: `ShowUpdateInfo` is false, and `saveShowUpdateInfo` was called with false exactly once. The reverse case should set `ShowUpdateInfo` to false on a fresh instance and check that `HideUpdateInfoAgain` becomes true, with one save of false.

@@ -80,11 +80,13 @@
             // OnLicenceNumberChanged, which sets IsTrial. The handler only runs if the value
             // differs from the current one, so a null licence number leaves IsTrial false.
             LicenceNumber = GlobalAppData.LicenceNumber;
-            ShowUpdateInfo = _loginService.getShowUpdateInfo();
+            // Read the stored flag once so both properties start from the same value.
+            bool showUpdateInfo = _loginService.getShowUpdateInfo();
+            ShowUpdateInfo = showUpdateInfo;
             // Setting this triggers OnHideUpdateInfoAgainChanged only when the value changes from
             // its initial true. It then saves the inverse of the new value, which is the flag just
             // read, so the stored setting stays the same.
-            HideUpdateInfoAgain = !_loginService.getShowUpdateInfo();
+            HideUpdateInfoAgain = !showUpdateInfo;
         }
 
         public void OnNavigatedFrom()
@@ -213,8 +215,18 @@
 
             IsTrial = false;
         }
+        partial void OnShowUpdateInfoChanged(bool value)
+        {
+            // Keeps the "hide again" option the inverse of this flag. Changing it runs
+            // OnHideUpdateInfoAgainChanged, which stores the setting, so it is saved only once.
+            HideUpdateInfoAgain = !value;
+        }
         partial void OnHideUpdateInfoAgainChanged(bool value)
         {
+            // Keeps ShowUpdateInfo the inverse of this option so the page shows or hides the
+            // update hint right away. The generated setter only calls back on a real change,
+            // so the two handlers stop after one round.
+            ShowUpdateInfo = !value;
             // Inverts the value: ticking "hide again" stores false as the show-update-info
             // setting.
             _loginService.saveShowUpdateInfo(!value);
